LoadWebData is harder to read than its job warrants. Every request item, supplier row, sale row and fee row starts as an empty object in a short-lived local, is filled one statement at a time with that local's name repeated on each line, and is added to its list only at the end. A slip between near-identical names such as wfdfare and wfdadmission would compile unnoticed. Each item should be written as one self-contained piece, with its values visibly belonging to it. The request sent, the rows produced, their order and their labels must stay exactly the same.

LoadWebData is mostly a copying routine. It assembles session values and three request items, then turns pieces of a parsed JSON response into typed rows. The awkward part is how each of those small objects comes into being: a local is created empty, its members are set in separate statements, and a final statement hands the local to a list. Nothing in these places uses the object between creation and Add, so the local exists only to carry the object from one line to the next.

The pattern occurs at eleven construction sites. There are three FormItemModel objects, one WebSupplierDayInfo per supplier, one WebShopSaleInfo per sale, one WebFeeDetail in each of two fee loops, and four WebFeeDetail rows with fixed labels. The Hashtable with the session values is the same idea in another shape: an empty container followed by three Add calls. It makes sense to treat them all together, because leaving half in the old form would make the method harder to scan.

The cost is more than visual. In the fixed fee rows the locals are wfdwei, wfdfare, wfdadmission and wfdfee, all of the same type and all alive in the same scope. If someone sets wfdfare.money where wfdadmission.money is meant, or adds the wrong one to sanlist, the compiler has nothing to object to, and the result is a row with a missing or wrong amount. The same holds for shopItem, beginItem and endItem. Once the objects have no names, that kind of mix-up cannot be written.

I want object and collection initializers here. They are the language's own way of saying that these values make up this object, and they need no new import, helper or change to the row classes. The members being set are already assignable from this method, since the present statements assign them, so the same assignments are legal inside an initializer. For the request, the list itself can hold its three items directly, and the Hashtable can hold its three pairs.

One alternative is to give the row classes constructors that take all their values. That suits this data badly: a sale row has fourteen fields, and fourteen positional arguments would be far easier to misorder than named assignments. It would also reach into types that other code probably uses. Initializers keep every field name beside its source, which is the one real virtue of the present layout.

Another alternative is to let the JSON library deserialize straight into the row types. That would remove the copying altogether, but it changes how values are converted and how absent fields are treated. Today each value passes through a dynamic conversion to the member's type, and I want that to remain the only conversion involved. Swapping the mechanism would be a behaviour question, not a tidying one.

I also considered turning the indexed loops into foreach. They run i from 0 to a count taken beforehand, and enumerating a dynamic value does not fail in the same way as indexing it when the response has an unexpected shape. Since the aim is to leave results and failures alone, the loop headers stay as they are and only the bodies change. Each body becomes a single Add call around a fully described row.

The dynamic values deserve a closer check, because they are the only unusual thing about these initializers. An expression such as supplierlist[i].commission is dynamic, and assigning it to a member converts it at run time to that member's type. An initializer member performs that same conversion. The new object itself has its static type, so lssupplier.Add and its siblings remain ordinary calls and do not turn into dynamically bound ones.

Evaluation order is preserved as well. An initializer creates the object and then assigns its members from top to bottom, and I keep the members in their present order. The list takes the object only after all of them are set. So if a conversion throws on the fifth field of a row, that row is not in the list, and the rows before it are, exactly as with separate statements.

Take the begin date picker at 5 March 2024, 14:30. Under the present lines beginItem gets Key "timeBegin" and Value "20240305", and it enters ls second, after the shop id. Under the new lines the second element of the list has that same key and value, because the format call is carried over untouched. The time of day is dropped in both cases, and timeEnd still comes third.

For the fee rows, suppose reportShopInfo carries a fareMoney of 30 and an admissionFee of 12. At present sanlist receives a row named 三轮车 with 30 and then one named 出场 with 12. The new lines add the same two rows in the same order, with each label and amount sitting in one expression. The 费用 row still takes its money from supplierstatistics.outlayMoney, and the comment explaining that reuse has to stay directly above it.

There is one small price. When a conversion fails inside a multi-line initializer, the line number in the stack trace probably points at the whole statement and not at the single field, and a debugger steps over the row in one go. With fourteen fields on a sale row that is a real, if minor, loss. I accept it, since the exception itself is the same and the row being copied can still be inspected through i.

On layout, the long rows and the two loop rows get one member per line, which keeps the name pairs easy to compare. The request items and the fixed fee rows have only two short members, so each fits on a single line, and the four fixed rows then read almost like a small table. The existing comments remain true: elements are still copied field by field and in array order, and the date comment moves with the timeBegin item it describes.

LoadWebData takes no arguments, and its calls from the form's other parts need no adjustment. A test worth having would feed a response with one supplier, one sale, one expense and one income entry, each field holding a distinct value, and check every member of the resulting rows. Distinct values matter, because equal ones would hide a swapped field. It should also pin the three request keys in order and the two sanlist labels with their amounts.

@@ -30,29 +30,22 @@
         {
             // Session identity goes in a Hashtable that is passed to Http separately from the
             // query items below. sessionType is always sent as the fixed value 1.
-            Hashtable ht = new Hashtable();
-            ht.Add("userId", TorvaniaData.LoginID);
-            ht.Add("sessionId", TorvaniaData.SessionId);
-            ht.Add("sessionType", "1");
+            Hashtable ht = new Hashtable
+            {
+                { "userId", TorvaniaData.LoginID },
+                { "sessionId", TorvaniaData.SessionId },
+                { "sessionType", "1" }
+            };
             // Each FormItemModel is one key/value pair of the request. All values are strings, so
             // the shop id is converted with ToString.
-            List<FormItemModel> ls = new List<FormItemModel>();
-            FormItemModel shopItem = new FormItemModel();
-            shopItem.Key = "shopId";
-            shopItem.Value = TorvaniaData.ShopId.ToString();
-            ls.Add(shopItem);
-
-            FormItemModel beginItem = new FormItemModel();
-            beginItem.Key = "timeBegin";
-            // Dates are formatted as eight digits with no separators: year, then month, then day.
-            // Only the date part of each picker value is sent, so any time of day is dropped.
-            beginItem.Value = dateTimePickerbegindate.Value.ToString("yyyyMMdd");
-            ls.Add(beginItem);
-
-            FormItemModel endItem = new FormItemModel();
-            endItem.Key = "timeEnd";
-            endItem.Value = dateTimePickerenddate.Value.ToString("yyyyMMdd");
-            ls.Add(endItem);
+            List<FormItemModel> ls = new List<FormItemModel>
+            {
+                new FormItemModel { Key = "shopId", Value = TorvaniaData.ShopId.ToString() },
+                // Dates are formatted as eight digits with no separators: year, then month, then day.
+                // Only the date part of each picker value is sent, so any time of day is dropped.
+                new FormItemModel { Key = "timeBegin", Value = dateTimePickerbegindate.Value.ToString("yyyyMMdd") },
+                new FormItemModel { Key = "timeEnd", Value = dateTimePickerenddate.Value.ToString("yyyyMMdd") }
+            };
 
             // The returned text must be JSON with a numeric code field, because that field is read
             // into an int straight after parsing.
@@ -74,18 +67,17 @@
                 
                 for (int i = 0; i < supplierCount; i++)
                 {
-                    WebSupplierDayInfo wi = new WebSupplierDayInfo();
-
-                    wi.commission = supplierlist[i].commission;
-                    wi.mantissaMoney = supplierlist[i].mantissaMoney;
-                    wi.outlayMoney = supplierlist[i].outlayMoney;
-                    wi.supplierId = supplierlist[i].supplierId;
-                    wi.supplierMoney = supplierlist[i].supplierMoney;
-                    wi.supplierName = supplierlist[i].supplierName;
-                    wi.totalMoney = supplierlist[i].totalMoney;
-                    wi.totalNumber = supplierlist[i].totalNumber;
-
-                    lssupplier.Add(wi);
+                    lssupplier.Add(new WebSupplierDayInfo
+                    {
+                        commission = supplierlist[i].commission,
+                        mantissaMoney = supplierlist[i].mantissaMoney,
+                        outlayMoney = supplierlist[i].outlayMoney,
+                        supplierId = supplierlist[i].supplierId,
+                        supplierMoney = supplierlist[i].supplierMoney,
+                        supplierName = supplierlist[i].supplierName,
+                        totalMoney = supplierlist[i].totalMoney,
+                        totalNumber = supplierlist[i].totalNumber
+                    });
                     
                 }
                 // showList is given the complete supplier list once, after the loop has finished.
@@ -113,24 +105,23 @@
 
                 for (int i = 0; i < salecount; i++)
                 {
-                    WebShopSaleInfo wi = new WebShopSaleInfo();
-
-                    wi.goodsName = salegoodslist[i].goodsName;
-                    wi.saleNumber = salegoodslist[i].saleNumber;
-                    wi.saleWeight = salegoodslist[i].saleWeight;
-                    wi.goodsPrice = salegoodslist[i].goodsPrice;
-                    wi.packMoney = salegoodslist[i].packMoney;
-                    wi.weightMoney = salegoodslist[i].weightMoney;
-                    wi.totalMoney = salegoodslist[i].totalMoney;
-                    wi.consignNumber = salegoodslist[i].consignNumber;
-                    wi.consignMoney = salegoodslist[i].consignMoney;
-                    wi.stockNumber = salegoodslist[i].stockNumber;
-                    wi.preStockNumber = salegoodslist[i].preStockNumber;
-                    wi.numberDiff = salegoodslist[i].numberDiff;
-                    wi.commission = salegoodslist[i].commission;
-                    wi.supplierMoney = salegoodslist[i].supplierMoney;
-
-                    lssale.Add(wi);
+                    lssale.Add(new WebShopSaleInfo
+                    {
+                        goodsName = salegoodslist[i].goodsName,
+                        saleNumber = salegoodslist[i].saleNumber,
+                        saleWeight = salegoodslist[i].saleWeight,
+                        goodsPrice = salegoodslist[i].goodsPrice,
+                        packMoney = salegoodslist[i].packMoney,
+                        weightMoney = salegoodslist[i].weightMoney,
+                        totalMoney = salegoodslist[i].totalMoney,
+                        consignNumber = salegoodslist[i].consignNumber,
+                        consignMoney = salegoodslist[i].consignMoney,
+                        stockNumber = salegoodslist[i].stockNumber,
+                        preStockNumber = salegoodslist[i].preStockNumber,
+                        numberDiff = salegoodslist[i].numberDiff,
+                        commission = salegoodslist[i].commission,
+                        supplierMoney = salegoodslist[i].supplierMoney
+                    });
                 }
 
                 showBaseList(lssale);
@@ -176,11 +167,11 @@
                 
                 for (int i = 0; i < expensedetailcount; i++)
                 {
-                    WebFeeDetail fd = new WebFeeDetail();
-                    fd.name = expensedetaillist[i].expenseName;
-                    fd.money = expensedetaillist[i].outlayMoney;
-                    
-                    explist.Add(fd);
+                    explist.Add(new WebFeeDetail
+                    {
+                        name = expensedetaillist[i].expenseName,
+                        money = expensedetaillist[i].outlayMoney
+                    });
                 }
 
                 // Income entries are read with the same expenseName and outlayMoney keys as the
@@ -193,11 +184,11 @@
 
                 for (int i = 0; i < incomedetailcount; i++)
                 {
-                    WebFeeDetail fd = new WebFeeDetail();
-                    fd.name = incomedetaillist[i].expenseName;
-                    fd.money = incomedetaillist[i].outlayMoney;
-
-                    incomelist.Add(fd);
+                    incomelist.Add(new WebFeeDetail
+                    {
+                        name = incomedetaillist[i].expenseName,
+                        money = incomedetaillist[i].outlayMoney
+                    });
                 }
 
                 // These three lists are cleared and then given entries with fixed labels. After
@@ -206,27 +197,12 @@
                 feelist.Clear();
                 sanlist.Clear();
 
-                WebFeeDetail wfdwei = new WebFeeDetail();
-                wfdwei.name = "尾数";
-                wfdwei.money = result.data.reportShopInfo.mantissaMoney;
-                weilist.Add(wfdwei);
-
-                WebFeeDetail wfdfare = new WebFeeDetail();
-                wfdfare.name = "三轮车";
-                wfdfare.money = result.data.reportShopInfo.fareMoney;
-                sanlist.Add(wfdfare);
-
-                WebFeeDetail wfdadmission = new WebFeeDetail();
-                wfdadmission.name = "出场";
-                wfdadmission.money = result.data.reportShopInfo.admissionFee;
-                sanlist.Add(wfdadmission);
-
-                WebFeeDetail wfdfee = new WebFeeDetail();
-                wfdfee.name = "费用";
+                weilist.Add(new WebFeeDetail { name = "尾数", money = result.data.reportShopInfo.mantissaMoney });
+                sanlist.Add(new WebFeeDetail { name = "三轮车", money = result.data.reportShopInfo.fareMoney });
+                sanlist.Add(new WebFeeDetail { name = "出场", money = result.data.reportShopInfo.admissionFee });
                 // The fee entry reuses outlayMoney from supplierStatistics, the same value passed
                 // as the second argument of InitBox_2.
-                wfdfee.money = supplierstatistics.outlayMoney;
-                feelist.Add(wfdfee);
+                feelist.Add(new WebFeeDetail { name = "费用", money = supplierstatistics.outlayMoney });
 
                 // Both bars have OnSign set to 0 before either fee view is drawn, so both show
                 // calls below run after the reset.
